The period buttons of the accounts report do not always move the period on screen. With a month, quarter or year selected, Today leaves the displayed range alone and silently overwrites the saved custom dates instead. With a custom range whose start date is later than its end date, the report shows the days in order, but Previous and Next move it by one day, so neighbouring periods overlap. Today should bring up the period containing the current date and leave custom dates alone unless a custom range is in use. Previous and Next should always move by the full displayed length.

The accounts report takes its range from one of two sources. For the custom kind, AccountsRange reads AccountsCustomStart and AccountsCustomEnd. For every other kind it builds the range from _main.Year and _main.Month. The commands that move the period have to respect that split, and at present one of the paths does not.

TodayAccountsPeriod is the plainer case. It sets AccountsCustomStart to a month before today and AccountsCustomEnd to today, and does nothing else. Its own comment says that the period kind and the main year and month stay as they are. That works for a custom range, but for a month, quarter or year AccountsRange never looks at those two dates, so the command cannot change the range being reported.

Suppose the kind is Month, the main view model stands at January 2024 and today is 15 May 2025. Today currently writes 15 April and 15 May 2025 into the custom dates, while the range is still computed from January 2024. The user sees the same month as before. If they had prepared a custom range earlier, it is gone, and they only find out when they switch back to the custom kind.

What I want for that input is _main.Year at 2025 and _main.Month at 5, which gives a range starting on 1 May 2025. The same two values serve the other kinds. For a quarter, (5 - 1) / 3 * 3 + 1 is 4, so the range starts on 1 April, and for a year it starts on 1 January 2025. I do not need a branch for each kind in the command, because AccountsRange already turns any month into the period around it.

The second problem is in ShiftAccountsPeriod. AccountsRange accepts custom dates in either order and swaps them when needed. The shift does not share that view. It subtracts the start from the end as entered, adds one and lifts the result to at least 1 with Math.Max. For dates in order this is the inclusive length. For reversed dates the difference is negative, and the guard turns any such range into a step of a single day.

Take a start of 10 March and an end of 1 March. The report covers 1–10 March, ten days. The shift computes -9 + 1, which is -8, and Math.Max makes it 1. Next then leaves the dates at 11 March and 2 March, so the report covers 2–11 March and repeats nine of the ten days. With the ordered length the step is 10, the dates become 20 March and 11 March, and the report covers 11–20 March, directly after the previous period.

The cause is that the ordering rule lives inside AccountsRange alone, so I move it into CustomAccountsRange and let both the report and the shift ask for it. The step becomes the difference of the two DayNumber values plus one. Since the pair is ordered, that is never below 1, and Math.Max has nothing left to guard. A single-day range still moves by one day, and 1–10 March still moves to 11–20 March exactly as it does today.

Taking Math.Abs of the difference inside the shift would also give the right number. I prefer the shared method because it ties the step to the range the report really uses. Two separate formulas for the same range are how the mismatch arose, and a second correct formula would leave the way open for it to come back.

I also considered writing the ordered dates back to the two properties while shifting. That would exchange the values in the two date fields as a side effect of pressing Next, which nobody asks for. Moving both dates by the same offset keeps them in the order the user entered and still yields the right range, because the swap happens when the range is read.

For the month-based kinds, Today has to do what the end of ShiftAccountsPeriod already does, namely assign a year and a month to the main view model. I put those two assignments in ShowAccountsMonth and call it from both places. The year is still assigned before the month, so Previous and Next go through the same steps as now. Whatever follows a change of these fields probably sits in a change handler, and Today then relies on the same reaction as the other two commands.

One consequence is worth stating. The main view model creates this report model and hands itself over, so moving its year and month probably moves the calendar behind the report too. Previous and Next already have that effect, and Today following them is more consistent than inventing a separate month for the report. If the main view is already at the current month, the assignments repeat the same values and the range stays put.

Today in custom mode keeps its present result, from AddMonths(-1) up to today. One could argue about whether that is a month or a month and a day, but that is a question of definition and unrelated to a command acting on the wrong source. The period kind is never changed by Today either; switching the user to a custom range would be another way to make the button do something, but it would discard the choice they had made.

Some comments stop being true and have to follow. The one in TodayAccountsPeriod says only custom dates change, the summary of ShiftAccountsPeriod explains Math.Max, and the summary of AccountsRange describes the swap as its own work. I also add a sentence to the opening comment saying that the period commands act on whichever source the selected kind reads, since that is the rule the first fault breaks.

A test should set the kind to Month with the main view model in a distant month, run Today, and check that the main year and month are the current ones and that both custom dates are untouched. The same check is worth having for Quarter and Year. With Custom, it should confirm that the main year and month stay and the dates become the month up to today. For shifting, it should cover dates in order, a single day, and 10 March to 1 March in both directions. Next must give 20 March and 11 March, and in a year without a leap day Previous must give 28 February and 19 February. DateTime.Today is read directly, so the Today checks have to compare against the current date rather than a fixed one.

@@ -6,6 +6,8 @@
  * balance. Totals are converted into the report currency, and any currency without a rate is
  * collected. The selected row then drives RecomputeAccountDetails, which reads the range stored by
  * RecomputeAccountsReport, so the report must be computed before its details.
+ * The previous, next and today commands act on the source that the selected period kind reads: the
+ * custom dates for a custom range, the main view model's year and month for every other kind.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -81,24 +83,36 @@
         [RelayCommand]
         private void TodayAccountsPeriod()
         {
-            // Changes only the custom dates, to the month ending today; the period kind and the
-            // main year and month stay as they are.
-            AccountsCustomStart = DateTime.Today.AddMonths(-1);
-            AccountsCustomEnd = DateTime.Today;
+            // The period kind itself never changes here; only the source it reads is moved.
+            var today = DateTime.Today;
+            if (SelectedAccountsPeriodKind == AccountsReportPeriodKind.Custom)
+            {
+                // A custom range becomes the month ending today; the main year and month stay as
+                // they are.
+                AccountsCustomStart = today.AddMonths(-1);
+                AccountsCustomEnd = today;
+                return;
+            }
+            // Every other kind is built around the main month, so the current month also selects
+            // the current quarter or year. The custom dates are left for the next custom range.
+            ShowAccountsMonth(today);
         }
 
         /// <summary>
         /// direction is -1 or 1. A custom range moves by its own length in days: 1–10 March is 10
-        /// days, so Next gives 11–20 March. Math.Max keeps the step at least one day if the end
-        /// comes before the start.
+        /// days, so Next gives 11–20 March. The length is that of the ordered range, so a start of
+        /// 10 March with an end of 1 March also moves by 10 days, to 20 March and 11 March.
         /// </summary>
         private void ShiftAccountsPeriod(int direction)
         {
             if (SelectedAccountsPeriodKind == AccountsReportPeriodKind.Custom)
             {
-                var days = Math.Max(1, (AccountsCustomEnd.Date - AccountsCustomStart.Date).Days + 1);
-                AccountsCustomStart = AccountsCustomStart.AddDays(direction * days);
-                AccountsCustomEnd = AccountsCustomEnd.AddDays(direction * days);
+                // An ordered range has at least one day, so the step is never zero. Both dates
+                // move by the same offset and keep the order in which they were entered.
+                var (first, last) = CustomAccountsRange();
+                int offset = direction * (last.DayNumber - first.DayNumber + 1);
+                AccountsCustomStart = AccountsCustomStart.AddDays(offset);
+                AccountsCustomEnd = AccountsCustomEnd.AddDays(offset);
                 return;
             }
             // Quarter and Year move by whole quarters or years of months; Month and any other kind
@@ -112,10 +126,32 @@
             // Moved as a date, so the main month never leaves 1–12 on the way: February shifted
             // back by a quarter gives November of the previous year.
             var next = new DateTime(_main.Year, _main.Month, 1).AddMonths(direction * step);
+            ShowAccountsMonth(next);
+        }
+
+        /// <summary>
+        /// Moves the main view model to the month that contains the given day. Month, Quarter and
+        /// Year all take their period from that month: 15 May selects May, the quarter from April
+        /// to June, or the whole year.
+        /// </summary>
+        private void ShowAccountsMonth(DateTime day)
+        {
             // The range itself is not changed here; AccountsRange rebuilds it later from these
             // main fields.
-            _main.Year = next.Year;
-            _main.Month = next.Month;
+            _main.Year = day.Year;
+            _main.Month = day.Month;
+        }
+
+        /// <summary>
+        /// The custom dates in calendar order, whichever of them was entered as the start. Both the
+        /// report and the previous and next commands use it, so the step always matches the range
+        /// that is shown.
+        /// </summary>
+        private (DateOnly Start, DateOnly End) CustomAccountsRange()
+        {
+            var a = DateOnly.FromDateTime(AccountsCustomStart.Date);
+            var b = DateOnly.FromDateTime(AccountsCustomEnd.Date);
+            return a <= b ? (a, b) : (b, a);
         }
 
         private void RecomputeAccountsReport()
@@ -187,14 +223,11 @@
 
         /// <summary>
         /// Example for Quarter in May: (5 - 1) / 3 * 3 + 1 = 4, so the range is 1 April to 30 June.
-        /// Custom dates are swapped if the end comes before the start.
+        /// Custom dates come from CustomAccountsRange, which puts them in order.
         /// </summary>
         private (DateOnly Start, DateOnly End) AccountsRange()
         {
-            if (SelectedAccountsPeriodKind == AccountsReportPeriodKind.Custom)
-            {
-                var a = DateOnly.FromDateTime(AccountsCustomStart.Date); var b = DateOnly.FromDateTime(AccountsCustomEnd.Date); return a <= b ? (a, b) : (b, a);
-            }
+            if (SelectedAccountsPeriodKind == AccountsReportPeriodKind.Custom) return CustomAccountsRange();
             int startMonth = SelectedAccountsPeriodKind == AccountsReportPeriodKind.Quarter ? (_main.Month - 1) / 3 * 3 + 1 : _main.Month;
             var start = SelectedAccountsPeriodKind == AccountsReportPeriodKind.Year ? new DateOnly(_main.Year, 1, 1) : new DateOnly(_main.Year, startMonth, 1);
             int months = SelectedAccountsPeriodKind switch
